The sorting test only proves that chests are refused, and only while the owner/ally rule and strict lock matching are both on. Nothing here shows that turning either rule off opens the storage it guards, so a switch that is ignored or swapped with the other could go unnoticed. The vertical range is set to 4, but no chest is placed beyond it. Please cover each rule lifted on its own, showing that only the matching chest receives items, and cover a chest that is out of reach by height alone. Existing checks should stay as strict as they are.

The present sorting test sends one set of rules: range 8 across and 4 up, cross-claim protection off, owner/ally check on, strict lock matching on. It then expects 10 wood to leave the inbox for the one permitted chest, which goes from 1 to 11, while the foreign, locked and far chests keep their single wood. That is a good picture of the strict configuration, but it is the only configuration the test exercises.

The gap is that a refusal says little about why it happened. If the sorter always refused locked chests and never looked at autoSorterStrictLockMatching, the locked chest would still hold 1 wood and the test would pass. The same goes for autoSorterRequireOwnerOrMutualAlly and the foreign chest. Worse, if the two settings were read into each other's place, both would still be true and nothing would look wrong.

The vertical range has a similar hole. The far chest sits at x 9120 against an inbox at 9100, so it is 20 blocks away on the horizontal axis and at the same height. Every chest in the layout shares the same y. A sorter that ignored autoSorterVerticalRange entirely would behave identically there.

For the height case I want a check that does not depend on the order in which the sorter visits chests. Another wood chest placed overhead would be weak, because the permitted chest could take all 10 wood first and leave the high one untouched even with a broken limit. Scrap iron is the better probe. The inbox already carries 5 of it and no chest in the layout holds any, so a high chest seeded with 1 scrap iron becomes its only matching destination.

I place that chest at x 9102 and y + 5. It is 2 blocks across, well within 8, and one block beyond the vertical limit of 4, so height is the only thing that should exclude it. It is unlocked and belongs to the same owner as the inbox, which takes the other two rules out of the question.

With a working limit, the inbox ends with 0 wood and 5 scrap iron, and the high chest still has 1. If the limit were ignored, the high chest could end with 6 and the inbox with 0 scrap, and the notice would no longer be about 10 items into 1 container. The existing assertion that 5 scrap iron remain therefore gains meaning without being loosened. It also still fails if unmatched items are dumped into a wood chest. The comment saying that no chest holds scrap iron stops being true, so it has to change along with the layout.

For the rules themselves I prefer a theory with two rows over extending the strict test. Each row lifts exactly one rule and keeps the other, with a foreign chest and a locked chest both beside the inbox. That gives every run a positive and a negative expectation. Lifting both at once would show that something opened, but not which switch opened it, and with two eligible wood chests the destination would depend on visiting order.

In the row with the owner/ally check off and strict locks on, the foreign chest should go from 1 to 11 and the locked one should stay at 1. In the row with the owner/ally check on and strict locks off, the results swap: the locked chest reaches 11 and the foreign one stays at 1. If the two settings were crossed, each row would fill the wrong chest and the wait for 11 would fail. I am inferring from the setting names and the current comments that a lifted rule makes its chest eligible, with no further access check on locked storage. That is probably so, but the first run has to confirm it.

Both tests need nearly the same settings call, so the shared values move into a small private helper whose two optional arguments are the rules being varied. Called without arguments, it sends exactly what the strict test sends today: the same ranges, 4 containers per frame and notifications on. The settings test keeps its own call, because its out-of-range values are the very thing it is about. I leave the short open-and-close step written out in the new test, since it is only a few lines and reads naturally beside the layout it acts on.

The server is shared, so the rows must not disturb one another. Chests are not taken out of the world afterwards, and a leftover wood chest within range could attract the next run's items. The rows therefore use z 9140 and 9160, which are 20 apart with a range of 8, and both are well clear of the existing layout around z 9100. Other sorter tests place crates as well, so it still has to be checked that none of them uses those spots.

Notices need the same care. The strict test looks for SorterSam's message in the tooltips, and if those accumulate, a second test using that name could satisfy the search before the strict test has sorted anything. The new test joins as SorterUna instead, so the two cannot be confused. It does not assert on the notice, which the strict test already covers. Its cleanup switches the sorter off and removes its player, just as the existing cleanup does for SorterSam.

What the tests should pin down is then clear. Each lifted rule moves all 10 wood into the chest it guarded, empties the inbox and leaves the other chest at 1, and height alone is enough to keep a matching chest from receiving anything. Crate and Count are used by another sorter test class, so their signatures and behaviour stay as they are and the new helper stays private. The description at the top of the file counts four chests and speaks of one other test, so it has to be brought up to date too.

@@ -2,9 +2,10 @@
  * Tests the auto-sorter's settings path and a basic sort on the shared server. One test sends
  * settings through the sync_vehicle_cleanup RPC and reads the clamped values back from
  * AutoSorter.json. It then checks the autosorter console command's status, reload and usage
- * output. The other test places an inbox and four chests with Crate, opens and closes the inbox as
- * its owner, and polls Count until the wood moves into the one chest the rules allow. Crate and
- * Count are internal so Sorter2Tests can reuse them.
+ * output. A second test places an inbox and five chests with Crate, opens and closes the inbox as
+ * its owner, and polls Count until the wood moves into the one chest the rules allow. A third lifts
+ * the owner/ally rule or the strict lock rule alone and expects only the chest that rule guarded to
+ * fill. Crate and Count are internal so Sorter2Tests can reuse them.
  */
 using System;
 using System.IO;
@@ -99,23 +100,29 @@
         internal static int Count(TileEntityComposite te, string item) => AgentServer.OnMain(() => te.GetFeature<TEFeatureStorage>().GetSlots()
             .Where(s => s != null && !s.IsEmpty() && s.itemValue.ItemClass.Name == item).Sum(s => s.count));
 
+        /// <summary>
+        /// Enables the sorter with a range of 8 across and 4 up, cross-claim protection off and
+        /// notices on. The owner/ally and strict lock rules are on unless a test lifts one.
+        /// </summary>
+        private static void ApplyRules(bool requireOwnerOrAlly = true, bool strictLocks = true) =>
+            AgentServer.Rpc("sync_vehicle_cleanup", new
+            {
+                autoSorterEnabled = true, autoSorterHorizontalRange = 8, autoSorterVerticalRange = 4,
+                autoSorterPreventCrossClaimTransfers = false, autoSorterRequireOwnerOrMutualAlly = requireOwnerOrAlly,
+                autoSorterStrictLockMatching = strictLocks, autoSorterContainersPerFrame = 4, autoSorterNotifyPlayer = true,
+            });
+
         [Fact]
         public void ClosingASorterMovesItsItemsIntoNearbyMatchingStorageTheRulesAllow()
         {
-            // Owner/ally checks and strict lock matching are on, and cross-claim protection is
-            // off; the range is 8 across and 4 up.
-            AgentServer.Rpc("sync_vehicle_cleanup", new
-            {
-                autoSorterEnabled = true, autoSorterHorizontalRange = 8, autoSorterVerticalRange = 4,
-                autoSorterPreventCrossClaimTransfers = false, autoSorterRequireOwnerOrMutualAlly = true,
-                autoSorterStrictLockMatching = true, autoSorterContainersPerFrame = 4, autoSorterNotifyPlayer = true,
-            });
+            // Owner/ally checks and strict lock matching are both on.
+            ApplyRules();
             try
             {
                 // This platform id belongs to no joined player; it owns the foreign chest so that
                 // the owner/ally check rejects that chest.
                 var stranger = new PlatformUserIdentifierAbs("Steam", "76561190000009901");
-                var (inbox, mine, foreign, locked, far) = AgentServer.OnMain(() =>
+                var (inbox, mine, foreign, locked, far, high) = AgentServer.OnMain(() =>
                 {
                     var ci = AgentServer.Host.Join("SorterSam");
                     var owner = ci.CrossplatformId ?? ci.PlatformId;
@@ -128,13 +135,15 @@
                     l.GetFeature<TEFeatureLockable>().SetLocked(true);
                     // The inbox is at x 9100. The player's own chest is three blocks east, the
                     // foreign chest one block north and the locked chest one block east. The far
-                    // chest is 20 blocks east, outside the range of 8. No chest holds scrap iron,
-                    // so those 5 items stay.
+                    // chest is 20 blocks east, outside the range of 8. The only chest holding scrap
+                    // iron is five blocks up, just past the vertical range of 4, so those 5 items
+                    // stay.
                     return (Crate(new Vector3i(9100, y, 9100), "sorterChest", owner, ("resourceWood", 10), ("resourceScrapIron", 5)),
                         Crate(new Vector3i(9103, y, 9100), "chest", owner, ("resourceWood", 1)),
                         Crate(new Vector3i(9100, y, 9101), "chest", stranger, ("resourceWood", 1)),
                         l,
-                        Crate(new Vector3i(9120, y, 9100), "chest", owner, ("resourceWood", 1)));
+                        Crate(new Vector3i(9120, y, 9100), "chest", owner, ("resourceWood", 1)),
+                        Crate(new Vector3i(9102, y + 5, 9100), "chest", owner, ("resourceScrapIron", 1)));
                 });
                 // The owner opens and closes the inbox.
                 AgentServer.OnMain(() =>
@@ -147,10 +156,12 @@
                 AgentServer.WaitFor(() => Count(mine, "resourceWood") == 11, TimeSpan.FromSeconds(10), "sorted wood");
                 Assert.Equal(0, Count(inbox, "resourceWood"));
                 Assert.Equal(5, Count(inbox, "resourceScrapIron"));
-                // Another owner's storage, a locked one (strict locks) and one out of range are left alone.
+                // Another owner's storage, a locked one (strict locks) and those out of range on
+                // either axis are left alone.
                 Assert.Equal(1, Count(foreign, "resourceWood"));
                 Assert.Equal(1, Count(locked, "resourceWood"));
                 Assert.Equal(1, Count(far, "resourceWood"));
+                Assert.Equal(1, Count(high, "resourceScrapIron"));
                 // The notice reports 10 items moved into 1 container, matching the one chest that
                 // passed every rule.
                 AgentServer.WaitFor(() => AgentServer.OnMain(() => GameManager.Instance.Tooltips.Contains("SorterSam: AutoSorter moved 10 items into 1 container.")),
@@ -164,5 +175,46 @@
                 AgentServer.OnMain(() => { if (AgentServer.Host.Client("SorterSam") != null) AgentServer.Host.Leave("SorterSam"); });
             }
         }
+
+        // Each row has its own z, because the chests of an earlier row stay in the world.
+        [Theory]
+        [InlineData(false, true, 9140)]
+        [InlineData(true, false, 9160)]
+        public void LiftingOneRuleOpensOnlyTheStorageItGuards(bool requireOwnerOrAlly, bool strictLocks, int z)
+        {
+            ApplyRules(requireOwnerOrAlly, strictLocks);
+            try
+            {
+                var stranger = new PlatformUserIdentifierAbs("Steam", "76561190000009901");
+                var (inbox, foreign, locked) = AgentServer.OnMain(() =>
+                {
+                    // A name of its own keeps this player's notices apart from SorterSam's.
+                    var ci = AgentServer.Host.Join("SorterUna");
+                    var owner = ci.CrossplatformId ?? ci.PlatformId;
+                    int y = GameManager.Instance.World.GetHeight(9100, z) + 1;
+                    var l = Crate(new Vector3i(9101, y, z), "chest", owner, ("resourceWood", 1));
+                    l.GetFeature<TEFeatureLockable>().SetLocked(true);
+                    return (Crate(new Vector3i(9100, y, z), "sorterChest", owner, ("resourceWood", 10)),
+                        Crate(new Vector3i(9100, y, z + 1), "chest", stranger, ("resourceWood", 1)),
+                        l);
+                });
+                AgentServer.OnMain(() =>
+                {
+                    int id = AgentServer.Host.Client("SorterUna").entityId;
+                    Assert.True(inbox.TryLockServer(id, null));
+                    inbox.UnlockServer(id);
+                });
+                // The rule still in force keeps its own chest shut.
+                var (opened, shut) = requireOwnerOrAlly ? (locked, foreign) : (foreign, locked);
+                AgentServer.WaitFor(() => Count(opened, "resourceWood") == 11, TimeSpan.FromSeconds(10), "wood in the opened chest");
+                Assert.Equal(0, Count(inbox, "resourceWood"));
+                Assert.Equal(1, Count(shut, "resourceWood"));
+            }
+            finally
+            {
+                AgentServer.Rpc("sync_vehicle_cleanup", new { autoSorterEnabled = false });
+                AgentServer.OnMain(() => { if (AgentServer.Host.Client("SorterUna") != null) AgentServer.Host.Leave("SorterUna"); });
+            }
+        }
     }
 }
